A script's variable store can only gain or overwrite variables; nothing can be taken back out. Setting a name to null still counts as present for ContainsVariable. Code that reuses a script across runs should be able to drop single variables or reset the whole store.

TxtactScope wraps a private dictionary and offers SetVariable, ContainsVariable and two GetVariable forms. Once a name goes in, it stays for the life of the script. Script holds one Scope, and Execute only recompiles while reusing that same Scope. Every variable a caller set for one run is therefore still there on the next. The only way to "unset" is SetVariable(name, null). That is not the same as absence: ContainsVariable tells a stored null from a missing name, and the SQL compiled path probably branches on ContainsVariable before reading a value.

Take SetVariable("req", null) today. ContainsVariable("req") returns true and GetVariable("req") returns null, and there is no way back to false. With a removal method, RemoveVariable("req") returns true, after which ContainsVariable("req") is false. A second RemoveVariable("req") returns false because the name is no longer present.

I want two small operations on the scope itself. RemoveVariable returns whether the name was there, which maps directly onto Dictionary.Remove. Clear empties the store for a fresh run. I considered letting callers swap in a new TxtactScope on the script instead. Scope is a get-only property that other parts of the program read through Script.Scope, though, so resetting in place keeps every existing reader pointed at the same object. I add both methods after the typed GetVariable so the read and write members stay grouped.

The comment on Names promises that callers may call SetVariable while iterating the names. That holds because Names returns a copied list. The same reasoning covers removal, so I extend the comment to say RemoveVariable is safe during iteration too. A null name makes Dictionary.Remove throw ArgumentNullException, which matches what ContainsVariable already does through ContainsKey, so I add no guard. Nothing existing changes behaviour. A test should check that a stored null is gone after RemoveVariable, that removing a missing name returns false, that Clear leaves Names empty, and that removing names while enumerating Names does not throw.

@@ -41,7 +41,8 @@
         private readonly Dictionary<string, object> _variables = new Dictionary<string, object>();
 
         /// <summary>
-        /// Returns a copied list, so callers may call SetVariable while iterating the names.
+        /// Returns a copied list, so callers may call SetVariable or RemoveVariable while iterating
+        /// the names.
         /// </summary>
         public IEnumerable<string> Names => _variables.Keys.ToList();
 
@@ -69,6 +70,23 @@
             // Values already of type T are returned as they are; anything else, including null for
             // a missing name, goes through TypeConvert.Converter.
             return value is T ? (T)value : TypeConvert.Converter<T>(value);
+        }
+
+        /// <summary>
+        /// Removes a variable so that ContainsVariable reports false for it again, unlike storing
+        /// null. Returns false when the name was not present.
+        /// </summary>
+        public bool RemoveVariable(string name)
+        {
+            return _variables.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every variable, for reusing the script across runs.
+        /// </summary>
+        public void Clear()
+        {
+            _variables.Clear();
         }
     }
 
